On a desktop build, the level carousel moves with the arrow keys, a horizontal drag or the Bluetooth click, but turning the mouse wheel does nothing. Users expect the wheel to step through levels one at a time, with the same animation and limits.

Today the class implements only the drag interfaces (IBeginDragHandler, IDragHandler, IEndDragHandler). Unity therefore never delivers scroll events to it, and a wheel turn over the carousel is dropped. The left and right arrow keys and the drag follow one pattern. It saves selectLevel in pre, changes selectLevel by one, clamps it to 1..JModel.totalLevel, and calls ShowSelect(pre). ShowSelect then rotates the items, tweens them and redraws them. ShowSelect also ignores a second move within 0.31 s by restoring prevSelect.

I plan to add IScrollHandler to the interface list, from the same UnityEngine.EventSystems namespace the file already uses. OnScroll will then follow the same pattern as the arrow keys and drag. A positive scrollDelta.y goes to the previous level and a negative one to the next. I could have written a separate tween or a step of several levels per notch. But ShowSelect only rotates the list by one slot for any move, so a step of more than one level would rename the items without rotating them correctly. Stepping one level and letting the 0.31 s guard absorb bursts of wheel events keeps the animation consistent.

There are three cases to ignore. A zero y delta is ignored, because a horizontal-only scroll should not count as a move. A scroll during a drag is ignored, because OnDrag is driving the centre item then and a rotation would fight its position reset. A scroll while rowSelect is 0 is also ignored. In that row ShowSelect only selects the close button, so a changed selectLevel would not be drawn. Switching rows from inside a throttled call could also leave rowSelect at 1 while the close button still has focus. Staying out of that row avoids both problems.

For example, with selectLevel 5 on the level row, a wheel event with y = -1 today changes nothing. Afterwards selectLevel becomes 6 and the items rotate left. With selectLevel 1 and y = 1, the clamp keeps 1 and ShowSelect just refreshes, as the left arrow does now. A second wheel event 0.1 s later is undone by the existing guard. A test should pin down the direction, the clamping at both ends, and that nothing happens on the close row.

@@ -14,7 +14,8 @@
 UnityEngine.EventSystems.IEventSystemHandler, 
 UnityEngine.EventSystems.IBeginDragHandler, 
 UnityEngine.EventSystems.IDragHandler, 
-UnityEngine.EventSystems.IEndDragHandler
+UnityEngine.EventSystems.IEndDragHandler,
+UnityEngine.EventSystems.IScrollHandler
 {
     public List<GameObject> items = new List<GameObject>();
     /// <summary>
@@ -304,4 +305,27 @@
         }
         isDrag = false;
 	}
+
+    public virtual void OnScroll (UnityEngine.EventSystems.PointerEventData eventData)
+	{
+        // Wheel up goes to the previous level and wheel down to the next, one level per event.
+        // Bursts of wheel events are undone by the 0.31 s guard in ShowSelect. The wheel only
+        // acts on the level row and not during a drag.
+        float y = eventData.scrollDelta.y;
+        if(isDrag || rowSelect == 0 || y == 0)
+        {
+            return;
+        }
+        int pre = selectLevel;
+        if(y > 0)
+        {
+            selectLevel--;
+        }
+        else
+        {
+            selectLevel++;
+        }
+        selectLevel = Mathf.Clamp(selectLevel, 1, JModel.totalLevel);
+        ShowSelect(pre);
+	}
 }
